Saving the user common settings overwrites UserCommonSetting.conf in place, so the settings that were there are gone at once, and a write that fails halfway leaves a truncated file. Users need a way back to what they had. Each save that changes the settings should keep the replaced ones beside the file as UserCommonSetting.conf.bak. Saving identical settings must not disturb that copy, and a write that fails partway must leave the current file intact. Deleting the settings should remove the kept copy too. A missing settings file must still read as null, even when a kept copy exists.

Write opens a StreamWriter on _userCommonSettingFilePath with append set to false. That truncates the file at the moment it is opened, before a single character of the new content is on disk. From then on the old settings exist nowhere. If the save was a mistake there is nothing to go back to, and if writer.Write or the flush on dispose fails, for example on a full disk, the file is left empty or cut short while the error is only logged.

Both problems have the same cause: the only copy of the old settings is destroyed first. So I want the new content written completely to a separate file in the same directory, and only then swapped in, with the old file moved to UserCommonSetting.conf.bak. File.Replace does that swap and the backup in one call, and it overwrites an older backup, so there is always at most one.

The simpler route would be to copy the current file to the backup name and then truncate and write as today. That gives a way back, but a write that fails halfway would still leave a damaged UserCommonSetting.conf that someone has to repair by hand. With the pending file, the half-written content sits in UserCommonSetting.conf.tmp and the real file is untouched. A leftover pending file does no harm, because the next save opens it with append false and starts over.

Take a file that holds settings A, and a save of B. Today the file holds B afterwards and A is lost. With the swap, the file holds B and the .bak holds A. A further save of C leaves C in the file and B in the .bak. If the save of B breaks off halfway, today the file holds a fragment of B; in the new arrangement it still holds A.

Repeated saves need care. If B is saved twice in a row, a plain swap would put B in the backup as well and push A out, so the backup would be worthless just when someone wants it. I therefore compare the pending file with the current one and, when the text is equal, delete the pending file and stop. I compare the two files rather than the serialized value against the file, so both sides go through the same encoding and the same read. The small side effect is that an unchanged save no longer touches the settings file, so its timestamp stays put.

The first save is the other special case. File.Replace requires an existing destination, so when UserCommonSetting.conf is absent the pending file is simply moved into place and no backup is made. If an older .bak happens to be lying there, it stays, which is reasonable since nothing newer was replaced. The directory is still not created, so a missing Settings/Client fails at the open of the pending file and ends up in the same catch as now.

Delete has to follow along. It removes only the settings file today, and leaving a full copy of the same settings next to it would make the deletion half true. It will go through the settings file, the backup and the pending file in that order, each guarded by File.Exists, so missing files remain a no-op and errors from File.Delete still reach the caller. Putting the settings file first means a locked backup cannot prevent the main deletion.

I am deliberately not making reads fall back to the backup. A missing file is documented as null, and someone who removes the file by hand to start fresh should not get the old settings back. Restoring is a matter of copying the .bak over the settings file. PlatformManager constructs the helper without arguments, so the two extra paths are derived in the constructor from the existing one and nothing changes there. One thing to check is installation rights: a save now needs permission to create files in the directory, not only to write to the existing one. Delete already removes a file from that directory, so this probably holds wherever the helper works fully today.

Tests should pin down the sequence A, B, B, C with the contents of both files after each step, a first save that produces no backup, and a Delete that leaves none of the three files behind. Making the pending path impossible to open, for instance by placing a directory under that name, should show that the current settings survive a failed save. The last case is a backup without a settings file, where reading must still give null.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes the per-user common settings file
  * Settings/Client/UserCommonSetting.conf under the application base directory. Unlike the client
  * settings reader, there is no embedded fallback, and a missing file is reported as null. Write
- * replaces the whole file with the serialized sections.
+ * replaces the whole file with the serialized sections and keeps the settings it replaced beside it
+ * in UserCommonSetting.conf.bak. The backup is there to be restored by hand: Read never falls back
+ * to it, and Delete removes it together with the settings file.
  */
 using System;
 using System.IO;
@@ -19,11 +21,15 @@
     internal class UserCommonSettingFileHelper : IUserSettingHelper
     {
         private readonly string _userCommonSettingFilePath;
+        private readonly string _backupFilePath;
+        private readonly string _pendingFilePath;
 
         public UserCommonSettingFileHelper()
         {
             var appBase = AppDomain.CurrentDomain.BaseDirectory;
             _userCommonSettingFilePath = Path.Combine(appBase, "Settings", "Client", "UserCommonSetting.conf");
+            _backupFilePath = _userCommonSettingFilePath + ".bak";
+            _pendingFilePath = _userCommonSettingFilePath + ".tmp";
         }
         /// <summary>
         /// Returns null when the file is absent, so callers must handle a null result. Read errors
@@ -56,13 +62,16 @@
                 }
 
                 var fileContent = new FormatSerializableParameter().WriteSectionsFormat(parameter.Sections);
-                // Passing false to StreamWriter truncates the file, replacing it rather than
-                // appending. The Settings/Client directory is not created here, so if it is
-                // missing, the open fails and the error is only logged below.
-                using (var writer = new StreamWriter(_userCommonSettingFilePath, false, Encoding.UTF8))
+                // The content goes to a pending file first, so a write that fails halfway leaves
+                // the current settings intact. Passing false to StreamWriter truncates whatever
+                // such a failure left behind. The Settings/Client directory is not created here,
+                // so if it is missing, the open fails and the error is only logged below.
+                using (var writer = new StreamWriter(_pendingFilePath, false, Encoding.UTF8))
                 {
                     writer.Write(fileContent);
                 }
+
+                PromotePendingFile();
             }
             catch (Exception ex)
             {
@@ -71,14 +80,40 @@
         }
 
         /// <summary>
+        /// Deletes the settings file, its backup and any pending file left by a failed save.
         /// Missing files are a no-op. Unlike Write, errors from File.Delete are not caught.
         /// </summary>
         public void Delete()
         {
-            if (File.Exists(_userCommonSettingFilePath))
+            foreach (var path in new[] { _userCommonSettingFilePath, _backupFilePath, _pendingFilePath })
             {
-                File.Delete(_userCommonSettingFilePath);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the pending file in place of the settings file, which becomes the backup.
+        /// </summary>
+        private void PromotePendingFile()
+        {
+            // File.Replace requires an existing destination, and there is nothing to back up yet.
+            if (!File.Exists(_userCommonSettingFilePath))
+            {
+                File.Move(_pendingFilePath, _userCommonSettingFilePath);
+                return;
+            }
+
+            // Saving the same settings again must not push the previous ones out of the backup.
+            if (File.ReadAllText(_pendingFilePath) == File.ReadAllText(_userCommonSettingFilePath))
+            {
+                File.Delete(_pendingFilePath);
+                return;
+            }
+
+            File.Replace(_pendingFilePath, _userCommonSettingFilePath, _backupFilePath);
         }
     }
 }
